A rotating tower keeps pointing wherever its last target was. If enemies pass and nothing else comes into range, it stares at that empty spot until the round starts or ends, and only then snaps back to +z. That looks dead during long gaps.

I'd like a per-tower inspector setting, in seconds: once a tower has gone that long without being given a new target, it should turn back to +z at its normal turning speed rather than snapping. A fresh target must take over immediately. The setting should be off by default, so existing towers behave as they do now.

The direction a tower turns to lives in targetRotation. In this class it is written in one place, SetRotationTarget, and the only call the class makes to that method itself is in InstantResetRotation, which aims one unit along +z and copies the result into currentRotation. Between those resets nothing here ever lets go of a target. When a subclass stops supplying points, the last angle simply stays, and MyUpdate keeps turning toward it or holding it.

What is missing is a notion of how old the current target is. SetRotationTarget is the natural place to note freshness, since every aim passes through it, and MyUpdate is the natural place to let time pass. So I keep a timeSinceTarget counter that SetRotationTarget sets to zero, and a serialized returnToRestDelay beside the other fields. When the counter reaches the delay, the tower is aimed at its rest direction. I do not touch currentRotation at that moment, so the ordinary UpdateRotaion call that follows carries out the turn at the usual speed.

I could instead add a method that subclasses call when they lose their target. That would need every subclass to notice the loss and report it, and any that forgot would keep today's behaviour silently. Counting in the base class works for all of them with only a number in the inspector. Calling InstantResetRotation after the delay is also tempting, but it assigns currentRotation directly, and a visible jump in the middle of a round is exactly what is not wanted.

The point along +z is currently spelled out inside InstantResetRotation. I move that expression unchanged into AimAtRestDirection and use it from both places, so the idle turn and the round reset cannot drift apart. The reset still assigns currentRotation from targetRotation and updates the transform straight afterwards, so it still snaps. AimAtRestDirection goes through SetRotationTarget and therefore restarts the counter. An idle tower re-aims at the same point once per delay, which changes nothing visible and saves a separate flag for being at rest.

The order of check and increment matters. Take a delay of 0.01 s, a frame of 0.02 s, and a subclass that aims every frame after the base update. If I added the time first, the counter would read 0.02 at each check, and the tower would be sent to rest every frame despite having a live target. Checking first, it reads 0, the target stands, and the 0.02 added afterwards is cleared by the next aim. A subclass that aims before the base update is fine as well.

For a normal case, take a delay of 2 and a last target at 90 degrees, with +z being 0. Today targetRotation stays at 90 until a round starts or ends. With the delay set, it stays at 90 for about two seconds and then becomes 0, and the tower swings round. If a new point arrives halfway through the swing, SetRotationTarget overwrites the 0 at once and the counter starts over. With the delay left at 0, the method returns before doing anything, so the target stays at 90 as it does now.

Two things need care by whoever sets the value. The delay has to be longer than the interval at which a subclass refreshes its aim, otherwise the tower turns away between refreshes, so I say so in the field's comment. Also, IsTowerRotationFacingTarget will answer true once the tower has settled at rest. That can already happen right after a round reset, so subclasses probably check for a real target before firing, but this should be confirmed before enabling the delay on a given tower.

Loading a game passes only the rotation speed level back into the tower, so the delay stays a prefab setting and the save format is unaffected. Tests should pin down that a delay of 0 never changes the target, that an idle tower turns gradually and ends up facing +z, that a tower aimed every frame never turns away even with a tiny delay, and that round start and end still snap at once.

@@ -3,7 +3,8 @@
  * through balancing data. Subclasses call SetRotationTarget with a point on the xz plane and can
  * ask IsTowerRotationFacingTarget whether the turn is close enough. Upgrades cost Metal from the
  * inventory and recompute the speed immediately. At round start and end the rotation snaps to face
- * the +z direction.
+ * the +z direction. Optionally the tower also turns back there, at its normal speed, once it has
+ * been given no new target for a set time.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -24,6 +25,19 @@
         /// </summary>
         float targetRotation;
         float currentRotation;
+        /// <summary>
+        /// Seconds without a new rotation target after which the tower turns back to its rest
+        /// direction (+z). 0 or less turns this off, so the tower stays on its last target until a
+        /// round starts or ends. Should be longer than the interval at which the subclass refreshes
+        /// its target.
+        /// </summary>
+        [SerializeField]
+        float returnToRestDelay = 0;
+        /// <summary>
+        /// Seconds since SetRotationTarget was last called; only counted while returnToRestDelay is
+        /// in use.
+        /// </summary>
+        float timeSinceTarget;
 
         public float RotationsSpeed { get; private set; }
         public int Level_RotationsSpeed { get; private set; } = 1;
@@ -63,6 +77,7 @@
         protected override void MyUpdate()
         {
             base.MyUpdate();
+            UpdateReturnToRest();
             UpdateRotaion();
         }
         #endregion
@@ -82,6 +97,25 @@
         protected void SetRotationTarget(Vector2 target)
         {
             targetRotation = Get.Rotation.GetAngleInverse(target - new Vector2(transform.position.x, transform.position.z));
+            timeSinceTarget = 0;
+        }
+        void AimAtRestDirection()
+        {
+            // Aims at a point one unit along +z from the tower.
+            SetRotationTarget(Get.Vector.v3_to_v2(transform.position) + new Vector2(0, 1));
+        }
+        void UpdateReturnToRest()
+        {
+            if (returnToRestDelay <= 0)
+                return;
+
+            // Checked before the frame time is added, so a tower that gets a target every frame
+            // never turns away, even if the delay is shorter than one frame.
+            if (timeSinceTarget >= returnToRestDelay)
+            {
+                AimAtRestDirection();
+            }
+            timeSinceTarget += Time.deltaTime;
         }
         public bool IsTowerRotationFacingTarget() //oder heist kann es auch schiessen.
         {
@@ -138,9 +172,8 @@
         }
         void InstantResetRotation()
         {
-            // Aims at a point one unit along +z from the tower, then snaps the current angle to it
-            // without interpolation.
-            SetRotationTarget(Get.Vector.v3_to_v2(transform.position) + new Vector2(0, 1));
+            // Snaps the current angle to the rest direction without interpolation.
+            AimAtRestDirection();
             currentRotation = targetRotation;
             UpdateRotaion();
         }
